Tests that only want to let the window run for a while have to call the wait helper with a condition that is always false, which reads oddly. The helper also evaluates its condition a second time after the loop ends. Waiting should be expressed directly, and each pass should check the condition once.

Today `Esperar` loops while `!condicion() && DateTime.Now < limite`, pumping messages with `Application.DoEvents()` and sleeping 20 ms each pass. After the loop it returns `condicion()`, so the condition is evaluated once more even though the loop has just checked it. The program's tests also use `Ayuda.Esperar(() => false, limite)` purely to keep the window alive until a moment passes. One waits a second and another waits until a fixed time of day. That is a wait disguised as a condition, and it only works because the condition can never hold.

I want to split the message pump out as its own private step. `Esperar` will be rewritten to evaluate the condition once per pass: it returns true as soon as the condition holds, returns false once the limit is reached, and otherwise pumps. A public method that pumps until a given time gives those callers a direct way to say "just wait". I am keeping `Esperar` with the same signature and meaning. The existing `() => false` calls still compile and still block until the limit, so nothing has to move at once. I am not changing `AbrirVentana`'s single `DoEvents`, because adding a sleep there would slow every test for no reason.

Here are the edge cases. With a condition already true, the old code evaluated it twice and returned true without pumping. The new code evaluates it once and returns true, also without pumping. With a limit already past and a false condition, the old code evaluated the condition twice and returned false. The new code evaluates it once and returns false. With a condition like `boton.Text == "Iniciar"` that becomes true after a few pumps, both versions return true on the first check that sees it. After a timeout, the old final re-check ran with no pumping in between. It could only differ if the condition changed on its own, so returning false directly is equivalent for these UI conditions.

A test should confirm that `Esperar(() => false, DateTime.Now.AddSeconds(1))` still returns false after about a second. It should also confirm that the new pause returns only once its limit has passed.

@@ -33,12 +33,26 @@
         // Atiende los mensajes de la ventana hasta que se cumple la condición o pasa el límite.
         public static bool Esperar(Func<bool> condicion, DateTime limite)
         {
-            while (!condicion() && DateTime.Now < limite)
+            while (!condicion())
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (DateTime.Now >= limite)
+                    return false;
+                AtenderUnaVez();
             }
-            return condicion();
+            return true;
+        }
+
+        // Atiende los mensajes de la ventana hasta que pasa el límite, sin condición que cumplir.
+        public static void Atender(DateTime limite)
+        {
+            while (DateTime.Now < limite)
+                AtenderUnaVez();
+        }
+
+        private static void AtenderUnaVez()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
     }
 
